The SQL Server discovery copies CHARACTER_MAXIMUM_LENGTH into a column's type without regard to the type. INFORMATION_SCHEMA reports -1 for xml, so an xml column is recorded with length "max". It reports the storage limit for the legacy text, ntext and image types, so a text column gets a length like "2147483647". None of these types can be declared with a length, so anything that rebuilds a definition from the model gets it wrong. Lengths should only be recorded for types that are declared with one. "max" should only be recorded where SQL Server accepts it.

In the field mapping, the length comes straight from CHARACTER_MAXIMUM_LENGTH. NULL becomes an empty string, and every other value goes through ToString(). The only special case is the literal "-1", which is rewritten to "max". The comment above those lines states what is expected: nvarchar(max) gives "max", varchar(50) gives "50" and int gives an empty string. Those three examples work. The trouble is the types the comment does not mention.

INFORMATION_SCHEMA.COLUMNS reports -1 for xml as well as for the large-value types. So an xml column leaves the mapping as type "xml" with length "max". For text, ntext and image, the catalog reports the storage limit as a character count. A text column becomes type "text" with length "2147483647", and an ntext column gets "1073741823". Nothing in the current lines looks at DATA_TYPE before deciding what the length means. The ToLower call only happens when the type name is handed to Datatype.

Whoever uses the Datatype probably treats a non-empty length as something to write into a declaration. Nothing about the model suggests a "this length is informational" flag. Neither xml(max) nor text(2147483647) is valid T-SQL, so the metadata is wrong for every database that still has such columns.

I see two ways to fix this. One is a blacklist that names xml, text, ntext and image and blanks their length. The other is a whitelist of the types that really take a length: char, varchar, nchar, nvarchar, binary and varbinary. I prefer the whitelist. The set of types declared with a length is small and fixed. A blacklist would still pass through whatever the catalog reports for any type nobody thought of, such as CLR types. With the whitelist, the worst case for an unexpected type is an empty length, and the type name alone is always a valid declaration.

The "-1" case needs the same care inside the whitelist. Only varchar, nvarchar and varbinary accept max. char, nchar and binary never report -1 in practice. Still, if one did, mapping it to "max" would produce char(max), which does not exist. So I keep a second, smaller set for the max-capable types. A -1 outside that set gives an empty length instead of "max". Both sets use StringComparer.OrdinalIgnoreCase. The caller passes the lowercased name anyway, but the lookup should not depend on that.

To structure it, I compute the lowercased data type once at the top of ProcessSourceFieldModel. That one variable feeds both the Datatype constructor and a small static MapLength method, which takes the type name and the raw cell value. MapLength returns an empty string when the cell is DBNull or the type is not in the length set. When the value is "-1", it returns "max" only for the max-capable types. Otherwise it returns the number as a string, which is exactly what the old code produced for varchar and friends. Keeping this in its own method gives the rule a place for its doc comment. It also keeps the Datatype constructor call in ProcessSourceFieldModel readable. The two sets sit as static readonly fields next to _connectionStringBuilder, with a comment that says why each type is or is not in them.

Here are two columns under the current lines and under the new ones. First, a column typed xml, with DATA_TYPE "xml" and CHARACTER_MAXIMUM_LENGTH -1. Today it gives length "max". With the change, "xml" is not in the length set, so the length is empty. Second, a column typed text, with DATA_TYPE "text" and CHARACTER_MAXIMUM_LENGTH 2147483647. Today it gives "2147483647", and after the change it gives an empty string. An nvarchar(max) column still gives "max", because nvarchar is in both sets. A varchar(50) column still gives "50". An int column has a NULL length and still gives an empty string. Precision, scale, nullability, the primary-key flag and the description are computed exactly as before.

I am deliberately leaving NUMERIC_PRECISION and NUMERIC_SCALE alone. It is arguable whether int should carry precision 10, but that is a different question. Existing consumers and tests probably rely on those values, and the gap being fixed here is only the length. The query also stays untouched. It already returns DATA_TYPE and CHARACTER_MAXIMUM_LENGTH side by side, so everything the decision needs is in the row.

The header comment at the top describes the class's flow. I add one sentence to it saying that lengths are kept only for types declared with one, so a reader does not expect the raw catalog value. I also replace the comment above the old length lines, since it would otherwise describe code that no longer exists there. Its examples move into the doc comment of MapLength and gain xml, text, ntext and image. The comment about IS_NULLABLE and IS_PRIMARY_KEY unboxing as bool stays where it is, because that code does not change.

There is one nullable-annotation detail. ToString() on object is annotated as possibly null, and the old code passed that along without comment. In MapLength I coalesce it to string.Empty, so the method's return type is a plain string. In practice the cell has already been checked against DBNull, so the fallback never fires.

As for callers, the dependency injection registration and the test subclass only use the constructor and the ExecuteQueryAsync override. Neither signature changes. The test subclass feeds its own DataSet through ExecuteQueryAsync, so its rows go through the new mapping unchanged. That also makes it the natural place for new cases.

A test should build a column DataTable with rows for xml (-1), text (2147483647), ntext (1073741823), image (2147483647), nvarchar (-1), varbinary (-1), varchar (50), char (10) and int (NULL). It should assert the lengths "", "", "", "", "max", "max", "50", "10" and "". It would also be worth a row with an uppercase DATA_TYPE such as "NVARCHAR" with -1, to pin down that the type name is still lowercased and the length is still "max". Finally, a defensive row of char with -1 should come out with an empty length rather than "max".

@@ -4,7 +4,8 @@
  * ExecuteQueryAsync, and gets both result sets back in one DataSet. Objects come from the first
  * set, and rows of the second are attached to them by schema and name through
  * ProcessSourceFieldModel. The connection and adapter come from virtual factories that a subclass
- * can override.
+ * can override. A column's length is kept only for types that are declared with one, whatever the
+ * catalog reports for the others.
  */
 using System.Data;
 using System.Data.Common;
@@ -20,6 +21,20 @@
 public class SqlServerService : BaseService<SqlServerModel>
 {
     private readonly IConnectionStringBuilder<SqlServerModel> _connectionStringBuilder;
+
+    // Only these types are declared with a length, as in varchar(50). INFORMATION_SCHEMA also
+    // reports a CHARACTER_MAXIMUM_LENGTH for xml (-1) and for the legacy text, ntext and image
+    // types (their storage limit), none of which can be written with a length.
+    private static readonly HashSet<string> LengthTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "char", "varchar", "nchar", "nvarchar", "binary", "varbinary"
+    };
+
+    // Of the length types, only these accept max in place of a number; the catalog reports it as -1.
+    private static readonly HashSet<string> MaxLengthTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "varchar", "nvarchar", "varbinary"
+    };
 
     public SqlServerService(IDiscoveryFileGenerator generator, IRepository<SqlServerModel> repository, IMessenger messenger, IConnectionStringBuilder<SqlServerModel> connectionStringBuilder) : base(generator, repository, messenger)
     {
@@ -114,16 +129,13 @@
 
     private static SourceFieldModel ProcessSourceFieldModel(DataRow row)
     {
-        // The length is NULL for types without one and -1 for the max types: nvarchar(max) gives
-        // "max", varchar(50) gives "50", int gives an empty string.
-        var length = row["CHARACTER_MAXIMUM_LENGTH"] == DBNull.Value ? string.Empty : row["CHARACTER_MAXIMUM_LENGTH"].ToString();
-        var lengthMapped = length.Equals("-1") ? "max" : length;
+        var dataType = ((string)row["DATA_TYPE"]).ToLower();
 
         // IS_NULLABLE is a bit column and IS_PRIMARY_KEY is cast to bit in the query, so both
         // unbox as bool.
         return new SourceFieldModel(row["Name"].ToString(),
-            new Datatype(((string)row["DATA_TYPE"]).ToLower(),
-                lengthMapped,
+            new Datatype(dataType,
+                MapLength(dataType, row["CHARACTER_MAXIMUM_LENGTH"]),
                 row["NUMERIC_PRECISION"] == DBNull.Value ? string.Empty : row["NUMERIC_PRECISION"].ToString(),
                 row["NUMERIC_SCALE"] == DBNull.Value ? string.Empty : row["NUMERIC_SCALE"].ToString(),
                 (bool)row["IS_NULLABLE"]),
@@ -132,4 +144,26 @@
             Description = row["Description"] == DBNull.Value ? null : row["Description"].ToString(),
         };
     }
+
+    /// <summary>
+    /// Turns the reported CHARACTER_MAXIMUM_LENGTH into the length written in the type declaration:
+    /// varchar(50) gives "50", nvarchar(max) gives "max", and int, xml, text, ntext and image give
+    /// an empty string whatever the catalog reports for them. A -1 on a type that cannot be max
+    /// also gives an empty string rather than "max".
+    /// </summary>
+    private static string MapLength(string dataType, object rawLength)
+    {
+        if (rawLength == DBNull.Value || !LengthTypes.Contains(dataType))
+        {
+            return string.Empty;
+        }
+
+        var length = rawLength.ToString() ?? string.Empty;
+        if (length.Equals("-1"))
+        {
+            return MaxLengthTypes.Contains(dataType) ? "max" : string.Empty;
+        }
+
+        return length;
+    }
 }
